BitmapButton gives almost no visual feedback to anyone working from the keyboard. When a strip image is set, holding the space bar does not show the pressed frame, nothing marks which button has focus, and a mnemonic such as "&Save" is painted with a literal ampersand.

Image buttons should behave like standard ones here. They should look pressed while space is held, show a focus mark and underline mnemonics when Windows shows keyboard cues, and hide the ampersand otherwise. "&&" should give one ampersand, and text with mnemonics turned off should stay literal. Buttons without an image keep their standard painting.

The button chooses its picture from enmState, and the header comment says who feeds that field: the mouse, click and enable handlers. Keys are missing from that list. The standard Button base class treats a held space bar as a press and raises Click when it is released, so the button works from the keyboard, but the strip never shows it. A user holding space sees the idle frame, and then the action simply happens.

Focus has the same gap. The header says the frame is picked from the mouse and enabled state, so focus has no say in it. At the end of OnPaint, the image branch copies the frame, draws the text if there is any, and stops. Only the branch without an image calls base.OnPaint, which is where a standard button would draw its own focus cue. Tabbing through a dialog of image buttons therefore gives no hint of where the focus is.

The third gap is in DrawButtonText. It creates a StringFormat and sets only the two alignments at that point. The default HotkeyPrefix is None, so DrawString treats an ampersand as an ordinary character. The base class still honours Alt+S for "&Save", yet the label shows the ampersand and underlines nothing. All three gaps concern keyboard use of the image path, so I treat them as one piece of work.

For the press, I add a flag, bSpaceDown, beside bCanClick instead of reusing bCanClick. That field belongs to a left press that can be dragged out of the button and back in, while a space press has nothing to do with the pointer's position. Sharing one flag would let pointer movement end a keyboard press, or let a key disturb the drag logic.

OnKeyDown compares KeyData with Keys.Space, so only the unmodified key counts; as far as I know, the framework's own button uses the same test. OnKeyUp compares KeyCode instead, because a modifier may have gone down while space was held, and the release still has to end the press. Auto-repeat sends further key-down messages, and the flag keeps those from invalidating the control again and again.

The order around the base call matters. OnKeyDown sets the pressed state before calling base.OnKeyDown, which raises the KeyDown event. If a handler moves focus or disables the button, the resets in OnLostFocus and OnEnabledChanged run after the flag is set and clear it. Setting the flag after the base call would leave the button stuck on the pressed frame. OnKeyUp also settles the state first, because the base call can raise Click and a click handler may close the form.

When a press ends, the button should show hover or normal depending on where the pointer is. OnClick already makes that decision inline, so I move it into GetReleasedState and use it from both paths. OnClick gives the same result as today for a mouse click. It also clears bSpaceDown, so a click made with the mouse while space is held ends both presses together.

Two mouse handlers would otherwise undo the keyboard press. OnMouseEnter always assigns Hover and OnMouseLeave always assigns Normal, so a pointer drifting across the button while space is held would drop the pressed frame. Both now keep Pressed while bSpaceDown is set and otherwise assign what they assign today.

Take space held with the pointer elsewhere on the screen. Today enmState stays Normal throughout, and the release goes straight to OnClick, which assigns Normal again. With the new handlers, key-down gives Pressed, a pointer passing over leaves it at Pressed, and key-up returns it to Normal, or to Hover if the pointer has stopped on the button. If focus leaves before the release, EndSpacePress restores the state without raising a click.

For the focus mark I considered ControlPaint.DrawFocusRectangle, but it derives its colour from the back colour it is given, and a strip image over a transparent background says little about what is really underneath. A dotted pen in ForeColor should suit better, since that colour is already meant to be readable over the frame. The mark appears only when Focused and ShowFocusCues are both true, so someone using only the mouse under the usual Windows setting probably never sees it.

Its size follows the visible frame. With auto-resize the frame fills the control; without it, the frame is only m_imageWidth wide, and a mark spanning a wider control would run past the picture. On a stretched button 150 by 30, an inset of 3 gives a rectangle at 3,3 with width 143 and height 23, which leaves three free pixels on each side because DrawRectangle includes its far edge. With a frame 100 wide and no stretching, the width becomes 93. A control too small to hold the rectangle gets no mark. I set the smoothing mode to None because DrawButtonText leaves antialiasing on, which would blur one-pixel dots.

For the text, HotkeyPrefix follows UseMnemonic and ShowKeyboardCues. "&Save" is painted today as those five characters. With cues showing it becomes "Save" with the S underlined, and with cues hidden it becomes plain "Save". A label with mnemonics off keeps its ampersand. This does change labels that contain a bare ampersand while mnemonics are on: they need "&&" to show one, exactly as on a standard button. The outline passes share the same StringFormat, so the underline gets its outline too.

Callers set strip images, automatic resizing, centred text, outline width and text shift on these buttons, and none of those members changes name or meaning. The dialogs pick up the new behaviour without being touched. Whether any existing label carries a bare ampersand still has to be checked in their resources. OnGotFocus and OnLostFocus both invalidate explicitly, so the mark appears and disappears with focus without relying on the base class to repaint.

A test should drive a derived class that exposes the key handlers and render the button to a bitmap from a strip with four plain colours. It should pin down that space shows the pressed colour, that release, loss of focus and disabling each end it, and that entering or leaving with the mouse in between does not. It should also check that Shift+Space leaves the frame alone, that one press raises one Click, and that "&&" paints a single ampersand. The focus mark and the underline depend on the system's cue setting, so the derived class should override ShowFocusCues and ShowKeyboardCues to fix both values.

@@ -1,10 +1,11 @@
 /*
  * Draws a Windows Forms button from one strip image that holds four equal-width frames side by
- * side, picks the frame from the mouse and enabled state, and can draw outlined text on top.
+ * side, picks the frame from the mouse, the space key and the enabled state, and can draw outlined
+ * text and a keyboard focus mark on top.
  * Setting BitMapImages or AutoHorizontalResize, or resizing the control, runs UpdateImage. It
  * copies the strip into m_ButtonImages, stretching each frame to the control width when
- * auto-resize is on, and sets m_imageWidth to a quarter of the strip's width. The mouse, click and
- * enable handlers change enmState and invalidate. OnPaint then calls an OnDraw* helper that only
+ * auto-resize is on, and sets m_imageWidth to a quarter of the strip's width. The mouse, key, click
+ * and enable handlers change enmState and invalidate. OnPaint then calls an OnDraw* helper that only
  * sets m_xOffset to the chosen frame's left edge, and copies that frame onto the control. Without
  * an image the standard button paint is used.
  */
@@ -78,6 +79,15 @@
 		/// that dragging out and back in switches between Pressed and Hover only once each way.
 		/// </summary>
 		private bool bCanClick;
+		/// <summary>
+		/// Set while the space bar holds the button down; the pointer's movements do not end such
+		/// a press, so it is kept apart from bCanClick.
+		/// </summary>
+		private bool bSpaceDown;
+		/// <summary>
+		/// Distance in pixels from the edges of the frame to the keyboard focus mark.
+		/// </summary>
+		private const int FocusInset = 3;
 
 		public BitmapButton()
 		{
@@ -263,6 +273,20 @@
 			StringFormat strFormat = new StringFormat();
 			strFormat.Alignment = StringAlignment.Center;
 			strFormat.LineAlignment = StringAlignment.Center;
+			// As on a standard button, an ampersand marks the mnemonic letter: it is never drawn
+			// itself, and the letter is underlined only while Windows shows keyboard cues.
+			if ( !UseMnemonic )
+			{
+				strFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+			} // if
+			else if ( ShowKeyboardCues )
+			{
+				strFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			} // else if
+			else
+			{
+				strFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+			} // else
 
 			Color foreClr = Color.FromArgb(nTransparency,ForeColor.R,ForeColor.G,ForeColor.B);
 			Color borderClr = Color.FromArgb(nTransparency,m_BorderColor.R,m_BorderColor.G,m_BorderColor.B);
@@ -351,23 +375,89 @@
 		{
 			Capture = false;
 			bCanClick = false;
-			if(ClientRectangle.Contains(PointToClient(Control.MousePosition)))
-			{
-				enmState = ControlState.Hover;
-			} // if 
-			else
-			{
-				enmState = ControlState.Normal;
-			} // if
+			bSpaceDown = false;
+			enmState = GetReleasedState();
 			Invalidate();
 			base.OnClick(ea);
 		} // OnClick
 
 
+		/// <summary>
+		/// State to show once a press has ended: Hover with the pointer over the button, otherwise
+		/// Normal.
+		/// </summary>
+		private ControlState GetReleasedState()
+		{
+			if(ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+				return ControlState.Hover;
+
+			return ControlState.Normal;
+		} // GetReleasedState
+
+
+		/// <summary>
+		/// Shows the pressed frame while space is held. The state is set before the base call, so
+		/// that a KeyDown handler that moves the focus or disables the button can still reset it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs kea)
+		{
+			// Key repeat sends further messages while the key is held; only the first one counts.
+			if ( kea.KeyData == Keys.Space && !bSpaceDown )
+			{
+				bSpaceDown = true;
+				enmState = ControlState.Pressed;
+				Invalidate();
+			} // if
+			base.OnKeyDown(kea);
+		} // OnKeyDown
+
+
+		/// <summary>
+		/// Ends the press before the base call, which may raise Click.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs kea)
+		{
+			if ( kea.KeyCode == Keys.Space )
+				EndSpacePress();
+			base.OnKeyUp(kea);
+		} // OnKeyUp
+
+
+		private void EndSpacePress()
+		{
+			if ( bSpaceDown )
+			{
+				bSpaceDown = false;
+				enmState = GetReleasedState();
+				Invalidate();
+			} // if
+		} // EndSpacePress
+
+
+		protected override void OnGotFocus(EventArgs ea)
+		{
+			base.OnGotFocus(ea);
+			Invalidate();
+		} // OnGotFocus
+
+
+		/// <summary>
+		/// The release of the space bar goes to another control once focus is lost, so the press
+		/// ends here.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs ea)
+		{
+			EndSpacePress();
+			base.OnLostFocus(ea);
+			Invalidate();
+		} // OnLostFocus
+
+
 		protected override void OnMouseEnter(EventArgs ea)
 		{
 			base.OnMouseEnter(ea);
-			enmState = ControlState.Hover;
+			// A press held with the space bar stays visible while the pointer comes and goes.
+			enmState = bSpaceDown ? ControlState.Pressed : ControlState.Hover;
 			Invalidate();
 		} // OnMouseEnter
 
@@ -417,7 +507,7 @@
 		protected override void OnMouseLeave(EventArgs ea)
 		{
 			base.OnMouseLeave (ea);
-			enmState = ControlState.Normal;
+			enmState = bSpaceDown ? ControlState.Pressed : ControlState.Normal;
 			Invalidate();
 		} // OnMouseLeave
 
@@ -494,6 +584,10 @@
 				// draws the text.
 				if ( this.Text != null && this.Text != string.Empty )
 					DrawButtonText( pea.Graphics );
+
+				// The strip has no frame of its own for focus, so it is marked on top.
+				if ( Focused && ShowFocusCues )
+					DrawFocusCue( pea.Graphics );
 			} // if
 			else
 			{
@@ -509,9 +603,35 @@
 		protected override void OnEnabledChanged(EventArgs ea)
 		{
 			base.OnEnabledChanged (ea);
+			bSpaceDown = false;
 			enmState = ControlState.Normal;
 			Invalidate();
 		} // OnEnabledChanged
+
+
+		/// <summary>
+		/// Draws a dotted rectangle in ForeColor just inside the visible frame.
+		/// </summary>
+		private void DrawFocusCue( Graphics gr )
+		{
+			// Without auto-resize the frame may be narrower than the control.
+			int frameWidth = this.Width;
+			if ( !m_bAutoHorizontalResize && m_imageWidth < frameWidth )
+				frameWidth = m_imageWidth;
+
+			// DrawRectangle includes the right and bottom edges, hence the extra pixel.
+			Rectangle rectFocus = new Rectangle( FocusInset, FocusInset,
+				frameWidth - 2 * FocusInset - 1, this.Height - 2 * FocusInset - 1 );
+			if ( rectFocus.Width <= 0 || rectFocus.Height <= 0 )
+				return;
+
+			// DrawButtonText turns antialiasing on, which would blur the dots.
+			gr.SmoothingMode = SmoothingMode.None;
+			Pen focusPen = new Pen( ForeColor );
+			focusPen.DashStyle = DashStyle.Dot;
+			gr.DrawRectangle( focusPen, rectFocus );
+			focusPen.Dispose();
+		} // DrawFocusCue
 
 
 		/// <summary>
